Typed access to animator parameters is uneven. Float, int and bool values can be read by hashed ID or by name, but the typed writes, including setting and resetting triggers, only accept a FastAnimatorParameter. A caller holding a slot index gets only the raw stored value and must choose its field by hand, and finding that slot also requires a FastAnimatorParameter. Typed reads and writes, triggers included, should work by ID, name or slot index, and a slot should be obtainable from an ID or name. Existing calls must keep compiling and giving the same results.

The aspect offers several ways to say which parameter is meant, but they are not offered evenly. Reading a float by name works: GetFloatParameter takes a FixedString512Bytes, hashes it and passes the result to the uint version. Writing that same float by name has no typed counterpart. SetIntParameter, SetFloatParameter, SetBoolParameter and ResetTrigger all take a FastAnimatorParameter and nothing else, and the method that stores triggerParam belongs to the same group.

The workaround today is SetParameterValue, which does accept a name or an ID, but it wants a finished ParameterValue. The caller then has to know that a float goes into floatV, an int into intV, and that a trigger is a boolV set to true. That last fact is a storage detail which the trigger methods exist to hide. Pushing it out to anyone who happens to hold a name defeats the point of having typed methods at all.

Slot indices have a similar gap, on both sides. GetParameterValueByIndex and SetParameterValueByIndex move a whole ParameterValue, so the caller again picks the field. And the route to a slot, GetParameterIndex, takes only a FastAnimatorParameter, although HasParameter right beside it accepts a name. Someone who wants to resolve a parameter once and then use the slot repeatedly has to build the wrapper first and unpack the value afterwards.

I want every typed operation to accept the same forms of address. For IDs and names I use plain overloads under the existing method names, because that is how the getters already do it, and a caller who knows GetFloatParameter by name will expect SetFloatParameter to follow suit. The ID overload wraps the uint in a FastAnimatorParameter, and the name overload turns the string into an ID and calls the ID overload. No new lookup path appears.

Slot access cannot be an overload in the same way. A slot is an int and an ID is a uint, so SetIntParameter taking an int first would sit beside one taking a uint, and a small literal such as 3 would quietly mean a slot while the same number as a uint would mean a hash. The file already marks slot methods with a ByIndex suffix, so I keep that convention for GetFloatParameterByIndex, SetTriggerByIndex and the rest. The longer names make the difference impossible to miss at the call site.

The slot methods should go through GetParameterValueByIndex and SetParameterValueByIndex instead of touching the buffer themselves. The read version already rejects an uncreated buffer, a negative index and an index at or beyond the length, and returns default. Reading floatV, intV or boolV from that default gives 0, 0 or false. Building on the existing pair keeps one bounds rule for raw and typed access, and the writes inherit the matching behaviour of ignoring a slot outside the buffer.

The name side brings a second consideration. The expression that converts the FixedString512Bytes to a managed string, calls Animator.StringToHash and casts the signed result to uint is already written out in every name-based method. Repeating it in five more setters and in the slot lookup would make it easy for one copy to drift, and a read and a write of the same name would then reach different parameters. I put it in one private helper, NameToID, and have the present name-based methods use it too.

That does not alter what those methods return. The same string conversion, hash and cast run in the same order, and the result goes to the same uint overload, or in the case of SetParameterValue into the same FastAnimatorParameter. The remark about hashing on every call moves to the helper, where it covers reads and writes together. It also gains a pointer to GetParameterIndex, since keeping the slot now becomes a practical alternative for typed code.

Take an entity with 4 parameters, where the name Speed resolves to slot 2 and the stored float is 0. Under the present code, writing 1.5 by name means passing SetParameterValue a ParameterValue with floatV set to 1.5; SetFloatParameter with the name Speed does not compile unless a conversion to FastAnimatorParameter exists elsewhere. With the new overload, that call hashes the name, wraps the ID and reaches the existing SetFloatParameter, which stores a ParameterValue with floatV 1.5. Reading it back by name then gives 1.5.

Now take the same entity with a name that has no entry. GetParameterIndex gives -1 for an unknown parameter, and by name it gives the same answer once the hash is done. Passing -1 to GetFloatParameterByIndex gives 0, and passing it to SetFloatParameterByIndex changes nothing. Index 4 behaves the same way, being one past the last valid slot of 3. So a caller can chain the lookup into a typed read or write without a check in between, and the summary on GetParameterIndex should say so for all ByIndex methods instead of naming only the raw read.

Two limits deserve a comment and no more than that. None of these methods checks that the chosen type matches the parameter, so writing an int to a float parameter stays the caller's mistake, just as it is with the FastAnimatorParameter setters. And a slot is only meaningful for the index table it came from; an entity driven by a different controller probably numbers its parameters differently. I note that on the slot methods, because a cached slot is exactly the thing someone might carry across entities.

Compatibility rests on overload resolution. A call that passes a FastAnimatorParameter still matches the original method exactly, so it keeps its target. The getters already offer the uint and name forms together, which suggests that the combination is workable for ordinary arguments. The exception would be an untyped first argument, such as a bare default literal or a target-typed new, which could become ambiguous once several overloads exist. I consider that unlikely in practice, but it still has to be checked across the program.

The struct's data stays untouched: the helper is static, and everything else is a method, so no field, constructor or required component is involved. The type handle elsewhere in the program creates AnimatorParametersAspect.ResolvedChunk with its parameterless constructor, and nothing here bears on that. The file's opening description does need a small update, since it should state that all the forms of address apply to typed reads and writes alike, and that the slot methods bypass the table lookup.

Tests should write each type by ID, by name and by slot, then read it back through a different form, so that a mismatch in the conversion shows up. Triggers need both directions: true after setting, false after resetting, through all the forms. An unknown name should leave every buffer element as it was and yield -1 as its slot. Slots -1 and 4 on a four-parameter buffer should read as default and ignore writes. A default aspect should behave equally quietly on the slot methods.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes animator controller parameter values stored on an entity. A read-only index
  * table maps a parameter's hashed name ID to a slot, and a writable buffer holds each slot's
- * current value. Every name-based or ID-based overload funnels into the FastAnimatorParameter
- * methods, which look up the slot and then read or write the buffer. The second part of the struct
+ * current value. A parameter can be addressed by FastAnimatorParameter, by hashed ID, by name or by
+ * slot index, for typed reads and typed writes alike. Every name-based or ID-based overload funnels
+ * into the FastAnimatorParameter methods, which look up the slot and then read or write the buffer.
+ * The ByIndex methods skip that lookup and go to the buffer directly. The second part of the struct
  * supplies the query plumbing: the two required component types, dependency completion and
  * building a single aspect from an entity. A default aspect, which CreateAspect returns when
  * anything is missing, makes every getter return a default value and every setter do nothing.
@@ -77,26 +79,20 @@
 
 	public bool GetBoolParameter(uint paramNameID) => GetBoolParameter(new FastAnimatorParameter { nameID = paramNameID });
 
-	public float GetFloatParameter(FixedString512Bytes paramName)
-	{
-		// Hashes the name on every call with Animator.StringToHash after converting it to a
-		// managed string, and reinterprets the signed hash as uint. Callers that repeat the lookup
-		// can hash once and use the uint or FastAnimatorParameter overloads.
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		return GetFloatParameter(nameID);
-	}
-
-	public int GetIntParameter(FixedString512Bytes paramName)
-	{
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		return GetIntParameter(nameID);
-	}
-
-	public bool GetBoolParameter(FixedString512Bytes paramName)
-	{
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		return GetBoolParameter(nameID);
-	}
+	/// <summary>
+	/// The single place where a parameter name becomes an ID, so that reads and writes of the same
+	/// name always reach the same parameter. Hashes the name on every call with
+	/// Animator.StringToHash after converting it to a managed string, and reinterprets the signed
+	/// hash as uint. Callers that repeat the lookup can hash once and use the uint or
+	/// FastAnimatorParameter overloads, or keep the slot that GetParameterIndex returns.
+	/// </summary>
+	private static uint NameToID(FixedString512Bytes paramName) => (uint)Animator.StringToHash (paramName.ToString());
+
+	public float GetFloatParameter(FixedString512Bytes paramName) => GetFloatParameter(NameToID(paramName));
+
+	public int GetIntParameter(FixedString512Bytes paramName) => GetIntParameter(NameToID(paramName));
+
+	public bool GetBoolParameter(FixedString512Bytes paramName) => GetBoolParameter(NameToID(paramName));
 
 	/// <summary>
 	/// Returns the whole stored value, so the caller picks the field that matches the parameter's
@@ -112,11 +108,7 @@
 
 	public ParameterValue GetParameterValue(uint paramNameID) => GetParameterValue(new FastAnimatorParameter { nameID = paramNameID });
 
-	public ParameterValue GetParameterValue(FixedString512Bytes paramName)
-	{
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		return GetParameterValue(nameID);
-	}
+	public ParameterValue GetParameterValue(FixedString512Bytes paramName) => GetParameterValue(NameToID(paramName));
 
 	public ParameterValue GetParameterValueByIndex(int idx)
 	{
@@ -126,6 +118,17 @@
 			return default;
 		return parametersArr[idx].currentVal;
 	}
+
+	/// <summary>
+	/// Typed reads by slot index, with the same bounds check as GetParameterValueByIndex. The slot
+	/// must come from this entity's own index table, because another table can number its
+	/// parameters differently. The caller picks the method that matches the parameter's type.
+	/// </summary>
+	public float GetFloatParameterByIndex(int idx) => GetParameterValueByIndex(idx).floatV;
+
+	public int GetIntParameterByIndex(int idx) => GetParameterValueByIndex(idx).intV;
+
+	public bool GetBoolParameterByIndex(int idx) => GetParameterValueByIndex(idx).boolV;
 
 	public void SetParameterValue(FastAnimatorParameter param, ParameterValue inputValue)
 	{
@@ -151,6 +154,25 @@
 
 	public void ResetTrigger(FastAnimatorParameter param) => SetParameterValue(param, new ParameterValue() { boolV = false});
 
+	public void SetTrigger(uint paramNameID) => SetTrigger(new FastAnimatorParameter { nameID = paramNameID });
+
+	public void ResetTrigger(uint paramNameID) => ResetTrigger(new FastAnimatorParameter { nameID = paramNameID });
+
+	/// <summary>
+	/// Hashes the name on every call, like all name-based overloads; see NameToID.
+	/// </summary>
+	public void SetTrigger(FixedString512Bytes paramName)
+	{
+		var nameID = NameToID(paramName);
+		SetTrigger(nameID);
+	}
+
+	public void ResetTrigger(FixedString512Bytes paramName)
+	{
+		var nameID = NameToID(paramName);
+		ResetTrigger(nameID);
+	}
+
 	public void SetIntParameter(FastAnimatorParameter param, int intVal) => SetParameterValue(param, new ParameterValue() { intV = intVal});
 
 	public void SetFloatParameter(FastAnimatorParameter param, float floatVal)
@@ -159,6 +181,34 @@
 	}
 
 	public void SetBoolParameter(FastAnimatorParameter param, bool boolVal) => SetParameterValue(param, new ParameterValue() { boolV = boolVal});
+
+	public void SetIntParameter(uint paramNameID, int intVal) => SetIntParameter(new FastAnimatorParameter { nameID = paramNameID }, intVal);
+
+	public void SetFloatParameter(uint paramNameID, float floatVal) => SetFloatParameter(new FastAnimatorParameter { nameID = paramNameID }, floatVal);
+
+	public void SetBoolParameter(uint paramNameID, bool boolVal) => SetBoolParameter(new FastAnimatorParameter { nameID = paramNameID }, boolVal);
+
+	/// <summary>
+	/// Typed writes by name, the counterparts of the name-based getters. A name that the index
+	/// table does not know leaves the buffer unchanged.
+	/// </summary>
+	public void SetIntParameter(FixedString512Bytes paramName, int intVal)
+	{
+		var nameID = NameToID(paramName);
+		SetIntParameter(nameID, intVal);
+	}
+
+	public void SetFloatParameter(FixedString512Bytes paramName, float floatVal)
+	{
+		var nameID = NameToID(paramName);
+		SetFloatParameter(nameID, floatVal);
+	}
+
+	public void SetBoolParameter(FixedString512Bytes paramName, bool boolVal)
+	{
+		var nameID = NameToID(paramName);
+		SetBoolParameter(nameID, boolVal);
+	}
 
 	public void SetParameterValueByIndex(int idx, ParameterValue val)
 	{
@@ -170,6 +220,39 @@
 		parametersArr[idx] = p;
 	}
 
+	/// <summary>
+	/// Typed writes by slot index. A slot outside the buffer, -1 included, is ignored by
+	/// SetParameterValueByIndex. As with the typed reads, the slot must come from this entity's own
+	/// index table, and the method must match the parameter's type.
+	/// </summary>
+	public void SetIntParameterByIndex(int idx, int intVal)
+	{
+		SetParameterValueByIndex(idx, new ParameterValue() { intV = intVal });
+	}
+
+	public void SetFloatParameterByIndex(int idx, float floatVal)
+	{
+		SetParameterValueByIndex(idx, new ParameterValue() { floatV = floatVal });
+	}
+
+	public void SetBoolParameterByIndex(int idx, bool boolVal)
+	{
+		SetParameterValueByIndex(idx, new ParameterValue() { boolV = boolVal });
+	}
+
+	/// <summary>
+	/// Stores the same bool values as SetTrigger and ResetTrigger.
+	/// </summary>
+	public void SetTriggerByIndex(int idx)
+	{
+		SetBoolParameterByIndex(idx, true);
+	}
+
+	public void ResetTriggerByIndex(int idx)
+	{
+		SetBoolParameterByIndex(idx, false);
+	}
+
 	public void SetParameterValue(uint paramNameID, ParameterValue inputValue)
 	{
 		var p = new FastAnimatorParameter() { nameID = paramNameID };
@@ -178,27 +261,31 @@
 
 	public void SetParameterValue(FixedString512Bytes paramName, ParameterValue inputValue)
 	{
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		var p = new FastAnimatorParameter() { nameID = nameID };
+		var p = new FastAnimatorParameter() { nameID = NameToID(paramName) };
 		SetParameterValue(p, inputValue);
 	}
 
 
 	/// <summary>
 	/// Returns -1 both for an unknown parameter and for a default aspect, so the result can go
-	/// straight to GetParameterValueByIndex, which returns default for -1.
+	/// straight to any of the ByIndex methods: the reads return default for -1 and the writes
+	/// ignore it.
 	/// </summary>
 	public int GetParameterIndex(FastAnimatorParameter param) => indexTable.IsValid ? indexTable.ValueRO.GetParameterIndexByID(param.nameID) : -1;
 
+	public int GetParameterIndex(uint paramNameID) => GetParameterIndex(new FastAnimatorParameter { nameID = paramNameID });
+
+	/// <summary>
+	/// Hashes the name once; keeping the returned slot for the ByIndex methods avoids both the
+	/// hashing and the table lookup on later accesses to the same entity.
+	/// </summary>
+	public int GetParameterIndex(FixedString512Bytes paramName) => GetParameterIndex(NameToID(paramName));
+
 	public bool HasParameter(FastAnimatorParameter param) => indexTable.IsValid ? indexTable.ValueRO.GetParameterIndexByID(param.nameID) != -1 : false;
 
 	public bool HasParameter(uint paramID) => HasParameter(new FastAnimatorParameter { nameID = paramID });
 
-	public bool HasParameter(FixedString512Bytes paramName)
-	{
-		var nameID = (uint)Animator.StringToHash (paramName.ToString());
-		return HasParameter(nameID);
-	}
+	public bool HasParameter(FixedString512Bytes paramName) => HasParameter(NameToID(paramName));
 
 
 	/// <summary>
